A record holds its Postcode5 text exactly as it was typed, and nothing here can say whether a given full postcode falls under it. Code that needs to know must compare raw text, so "1234a" and "1234 AB" do not match although only spacing and letter case differ.

Let a record answer that question itself, ignoring white space and case. A record with no text must cover nothing. Make the tidied comparison text readable too, directly and by name as Postcode5Key, but not writable. Postcode5 must keep giving and storing the text as typed.

The record offers one piece of text, Postcode5, through a guarded property: the getter hands back the field when CheckGetSel passes and null otherwise, and the setter writes only when CheckSetSel passes. By-name reading knows the single name POSTCODE5 and returns null for anything else. So the text comes out as it went in, and every question about what it means for a whole postcode is left to whoever holds the record.

The question I want answered is whether a full postcode begins with the text of the record. With raw strings that goes wrong on harmless differences. Take a record holding "1234a" and the postcode "1234 AB". A plain prefix test on those values fails at the fifth character, where one side has a letter and the other a space. Even without the space, a case-sensitive test fails on "a" against "A".

I could tidy the value in the Postcode5 setter instead, so that only one spelling ever exists. I decide against it. It would change what a caller reads back after assigning, and it would do nothing for text that is already stored in another spelling. It would also turn a question about comparing into a change of data. Keeping the text as typed and deriving a comparison form from it touches nobody who uses Postcode5 today.

So there is one private helper, ToPostcodeKey, that drops white space and upper-cases letters, and both sides of the comparison go through it. Postcode5Key applies it to the record's own text, and CoversPostcode applies it to the argument and then tests the prefix. For the example above the record's key is "1234A", the postcode becomes "1234AB", and the answer is true. For "1235 AB" it is false, because the fourth digit differs.

The direction of the test matters. The whole postcode must start with the record's key, not the other way round. A caller who passes only "1234" to a record with "1234A" gets false, since four characters cannot show that the fifth one agrees. I prefer that to a hopeful true, because the record really does say something narrower than the input.

The case that needs care is a record without text. Every string starts with the empty string, so an empty key would make the record cover every postcode there is. A key can be empty because the text is empty or only spaces, and it is null when the guarded getter gives null. All of these return false before the prefix test runs. A null postcode argument gives false as well, and an empty one fails the prefix test by itself against any non-empty key.

Postcode5Key reads the property and not the field, so CheckGetSel keeps its say and the derived form never shows text that Postcode5 would withhold. Upper-casing uses the invariant rules and the prefix test is ordinal, so the answer does not depend on the regional settings of the machine. I remove white space only. Hyphens or other marks stay in the key, because treating them as noise would be a guess about the data that nothing here supports.

By-name reading gets a second branch for POSTCODE5KEY, matched the same way as the existing one, so "postcode5key" finds it too. Today that name returns null; afterwards it returns "1234A" for the example record, while "Postcode5" still returns "1234a". Writing by name gets no such branch. The key is derived, so assigning it would have no clear meaning, and an unknown name is already ignored there. I state that in a summary on SetPropertyByName so the asymmetry reads as intended.

The comment inside GetPropertyByName says that any other name than postcode5 returns null, which stops being true, so it has to name both. The description at the top speaks of by-name access to one guarded property and needs to mention the key and the covering question. The helper builds its result with a StringBuilder, which calls for the System.Text import. As far as I know the program, the object manager creates these records without arguments and the merge call uses only their Id, so purely additional members leave both alone.

Tests should pin "1234a" against "1234 AB" as true, "1235 AB" as false and "1234" as false. A record with null, empty or blank text should cover nothing, and a null argument should give false without throwing. By name, Postcode5Key should return the tidied text in any letter case, and setting it should leave Postcode5 as it was. One more check should confirm that reading the key does not alter what Postcode5 returns. Since the getter depends on CheckGetSel, the tests probably need a record whose text is already available.

@@ -5,12 +5,15 @@
  * QuickLoadSelFromResultSet copies the row's columns into the fields. Writes HTML-encode the text
  * before it is sent, and each service call counts as successful when it leaves StatusCode at zero.
  * GetPropertyByName and SetPropertyByName route by-name access to the same guarded property that
- * direct code uses.
+ * direct code uses. Postcode5Key gives that text without white space and in upper case; by name it
+ * can be read but not set. CoversPostcode uses it to tell whether a whole postcode starts with the
+ * text of this record.
  */
 using System;
 using System.Collections.Generic;
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
+using System.Text;
 using System.Web;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -42,6 +45,44 @@
         public static void RefreshObjectMgr() 
         {
             modKontraktObjectManager.KontraktObjectsMgr.DelayedRefreshSetAchterstands();
+        }
+        /// <summary>
+        /// Brings a postcode, or the first part of one, into the form used for comparing: white
+        /// space is dropped and letters become upper case. Null stays null.
+        /// </summary>
+        private static string ToPostcodeKey(string Postcode)
+        {
+            if (Postcode == null) return null;
+            StringBuilder key = new StringBuilder(Postcode.Length);
+            foreach (char c in Postcode)
+            {
+                if (!char.IsWhiteSpace(c)) key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+        /// <summary>
+        /// The text of Postcode5 in the form used for comparing. It reads through the guarded
+        /// property, so it is null whenever Postcode5 gives null.
+        /// </summary>
+        public string Postcode5Key
+        {
+            get
+            {
+                return ToPostcodeKey(Postcode5);
+            }
+        }
+        /// <summary>
+        /// Tells whether the given whole postcode starts with the text of this record, ignoring
+        /// white space and case. A postcode shorter than that text is not covered.
+        /// </summary>
+        public bool CoversPostcode(string Postcode)
+        {
+            string ownkey = Postcode5Key;
+            string otherkey = ToPostcodeKey(Postcode);
+            // Every string starts with the empty string, so a record without text has to be
+            // turned down here or it would cover all postcodes.
+            if (string.IsNullOrEmpty(ownkey) || otherkey == null) return false;
+            return otherkey.StartsWith(ownkey, StringComparison.Ordinal);
         }
         /// <summary>
         /// The getter returns the field only when CheckGetSel passes and otherwise gives null; the
@@ -119,15 +160,23 @@
         public override object GetPropertyByName(string Name) 
         {
             // The name is upper-cased before a binary comparison, so the match ignores case and
-            // "postcode5" finds the property; any other name returns null, and a null name throws
-            // at ToUpper.
+            // "postcode5" finds the property, as "postcode5key" finds its comparison form; any
+            // other name returns null, and a null name throws at ToUpper.
             string uname = Name.ToUpper();
             if (Operators.CompareString(uname, "POSTCODE5", false) == 0) 
             {
                 return Postcode5;
             }
+            if (Operators.CompareString(uname, "POSTCODE5KEY", false) == 0) 
+            {
+                return Postcode5Key;
+            }
             return null;
         }
+        /// <summary>
+        /// Only Postcode5 can be set by name. Postcode5Key is derived from it, so that name is
+        /// ignored here like any other.
+        /// </summary>
         public override void SetPropertyByName(string Name, string Value) 
         {
             string uname = Name.ToUpper();
